Several members of the axis speed code report success for settings the controller never accepted. When a three-phase homing pattern is sent, only the last phase's result is checked, so a rejected first phase still counts as success. On a device type that no member supports, the setters look at an errorCode left over from an earlier call and may update their caches anyway. The getters write straight into the cached values, or copy a shared scratch integer into them, even when the read fails. The cached speed, ratio, mode and homing values should change only when the device actually accepted or returned them.

Every member here works the same way. It switches on deviceType, calls one native library, stores the result in errorCode and logs the call. The setters then commit to a cached field when errorCode is 0, and the getters return a cached field. The trouble is that errorCode is treated as "the result of this request", and in several places it is not.

The clearest case is in SetHomeSpeed. The RTEX, MLink3, SSCNET3 and MLink2 cases loop over phases 0, 1 and 2, and each pass overwrites errorCode. The existing comment spells out the effect: codes 5, 0, 0 leave errorCode at 0, and the app* arrays are still overwritten with all three phases. So after a rejected phase 0, appHomeSpeedMode, appHomeWorkSpeed and the others claim the device holds a pattern it refused. I want the loop to stop at the first non-zero code. That way errorCode keeps the failing phase's result and the commit is skipped. With 5, 0, 0 the new behaviour is a single call for phase 0, errorCode 5, and app* arrays unchanged. Phases 1 and 2 are not sent, because sending the rest of a pattern whose first phase was rejected has no value. I considered continuing the loop and keeping the first failure in a local, but stopping is simpler, and the device ends up partially configured either way.

The second case covers every setter: SetHomeSpeed, MaxSpeed, InoutRatio and InMode. A device type with no case makes no call at all and leaves errorCode as some earlier call set it. For example, MaxSpeed only handles PCI_Pulse, cEIP and the three network pulse types, while SetHomeSpeed also handles EtherCAT. Take an EtherCAT axis after a successful SetHomeSpeed. Setting MaxSpeed = 2000 finds errorCode at 0, so today axisSpeed[4] becomes 2000 although nothing reached the device. Project loading assigns InoutRatio and InMode and calls SetHomeSpeed on every axis it restores, so this stale-zero path runs for every axis whose device type the setter has no case for.

I could reset errorCode to some failure value before each switch. However, errorCode is only ever compared with 0 here and filled from several libraries, and I do not want to invent a code that other code may interpret. Instead, each setter gets a local handled flag that starts true. A default section clears it, and the commit condition becomes handled && errorCode == 0. errorCode itself stays exactly as before for unsupported types, so nothing that reads it afterwards sees a different value. Using a default section instead of marking every supported case keeps the supported cases untouched.

The getters have the mirror problem. MaxSpeed, MinSpeed, InoutRatio and InMode pass the cached fields (axisSpeed[4] and [5], inoutRatio, inMode, isReverse) by ref straight into the native call. A failed read can therefore leave whatever the library wrote there. The network pulse cases are worse, because they read into the shared tempInt field and then copy tempInt into the cache unconditionally. tempInt serves both PmCfgGetSpeedRange and PmCfgGetInOutRatio. If an ML2_Pulse InoutRatio read leaves tempInt at 4 and a later PmCfgGetSpeedRange fails without writing it, which is probably what a failing library call does, then today axisSpeed[4] becomes 4 and MaxSpeed returns 4. With the change, the copy from tempInt happens only on a zero code, so MaxSpeed returns the previous maximum and the log records the failure code.

For the double and int libraries, I read into locals seeded from the current cache and copy them into the fields only on a zero code. In MaxSpeed and MinSpeed the locals are minPPS and maxPPS. I keep the existing index mapping exactly. The PCI_Pulse call still receives the index-5 value first, and the cEIP call still receives the index-4 value first. Index 5 is still the minimum and index 4 the maximum on commit, and the log labels are unchanged. In InMode, mode and reverse are committed together, so inMode and isReverse can no longer be left half-updated by a failed call. I declare these locals once before each switch. C# switch sections share one scope, so declaring them inside two cases would not compile.

The locals change what the catch comments describe. The InoutRatio and InMode getters currently say that an exception may leave the fields partly written by the ref call. Now a throwing native call writes only into locals or tempInt, and the fields keep their earlier values. I rewrite those comments and the return comments of MaxSpeed and MinSpeed, which now list a failing read alongside a missing case and an exception as reasons the cache comes back unchanged.

Logging in the InoutRatio and InMode getters needs one adjustment. Those getters log only when the value differs from the snapshot in inoutRatio_f or inMode_f, which keeps steady polling out of the log. Once a failed read can no longer change the cache, a failed read would never be logged. So the condition becomes errorCode != 0 || value changed. A failure then shows up once per read with its code, in the existing "x → y" text, where both sides are the unchanged cached value. Successful reads behave as before. The snapshot fields are still assigned, so anything else that reads them sees the same thing.

The MaxSpeed and MinSpeed getters log on every call, as before. For PCI_Pulse and cEIP the log now prints the locals, meaning what the device returned. On success that equals the new cache, so the text is identical. For the pulse cases the log still prints axisSpeed[4], which on failure is now the old cached value instead of the stale tempInt.

Some things stay as they are. The setters still send the same arguments, including the cached isReverse in the InMode setter, and still cache the uncast double. The MaxSpeed setter's log name for the pulse calls is unchanged, and so is the EtherCAT case that returns its code by ref. MinSpeed still queries only PCI_Pulse and cEIP. Getters for unsupported types still return the cache without a call.

I also rewrite the comments the change makes false. These are the file header's description of when caches change, the SetHomeSpeed note about no-case types, the RTEX example and the MLink3 "only the last phase" remark, the commit-step comment, the MaxSpeed setter's commit comment, the MinSpeed summary ("on success" it also refreshes the maximum), and the InoutRatio and InMode setter commit comments.

Tests should pin down four things. First, a mock RTEX library returning 5, 0, 0: it is called once, errorCode ends at 5, and appHomeWorkSpeed keeps its earlier values. Second, an EtherCAT axis with errorCode 0 from an earlier call: setting MaxSpeed, InoutRatio or InMode leaves the caches untouched. Third, an ML2_Pulse PmCfgGetSpeedRange that returns non-zero with tempInt preset: MaxSpeed returns the prior axisSpeed[4]. Fourth, a cEIP speed-range read on success still places the first ref value in index 4 and the second in index 5.

Callers see three differences: failed or unsupported writes no longer update caches, failed reads return the previous cached value, and failed ratio and mode reads now appear in the log. Anything that relied on the stale-zero commit was relying on a value the device never held.

@@ -3,8 +3,9 @@
  * maximum and minimum pulse speed, the in/out ratio and the input mode. Each member switches on
  * deviceType to pick one native library, calls it, stores the result code in errorCode and logs
  * the call through ucLogView.sLog.Add. Setters change the cached fields (the app* home arrays,
- * axisSpeed, inoutRatio, inMode) only when errorCode is 0. Getters fetch from the device into
- * those same fields and return the field. Every member catches exceptions, logs them with code 100
+ * axisSpeed, inoutRatio, inMode) only when a library was called for the device type and errorCode
+ * is 0. Getters fetch from the device and copy the result into those same fields only when
+ * errorCode is 0, then return the field. Every member catches exceptions, logs them with code 100
  * and does not rethrow.
  */
 using System;
@@ -27,7 +28,10 @@
             try
             {
                 // deviceType picks the library and the argument layout. A device type with no case
-                // makes no call and leaves errorCode as the previous call set it.
+                // makes no call and leaves errorCode as the previous call set it, so handled is
+                // cleared for it and the commit below is skipped.
+                bool handled = true;
+
                 switch (this.deviceType)
                 {
                     case d.DevType.PCI_Pulse:
@@ -49,39 +53,49 @@
 
                     case d.DevType.RTEX:
                         // Three-phase layout: i is sent as the phase ID (0, 1, 2), and each phase
-                        // takes its own entry from all four arrays. errorCode is overwritten on
-                        // each pass, so after the loop it holds only the phase 2 result. For
-                        // example, codes 5, 0, 0 leave errorCode at 0, and the commit at the
-                        // success check still runs.
+                        // takes its own entry from all four arrays. The loop stops at the first
+                        // non-zero code, so errorCode keeps the failing phase's result and the
+                        // later phases are not sent. For example, codes 5, 0, 0 stop after phase
+                        // 0 with errorCode 5, and the commit at the success check is skipped.
                         for (int i = 0; i < 3; i++)
                         {
                             this.errorCode = WelredexRTEX.SafeNativeMethods.HomeSetSpeedPattern(this.deviceID, this.axisID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]);
                             ucLogView.sLog.Add(this.axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", this.deviceID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]), this.errorCode, 1);
+                            if (this.errorCode != 0)
+                                break;
                         }
                         break;
                     case d.DevType.MLink3:
                         // Same three-phase loop as the RTEX case, through a different library.
-                        // Only the last phase's code reaches the success check.
+                        // The first failing phase ends the loop, and its code reaches the success
+                        // check.
                         for (int i = 0; i < 3; i++)
                         {
                             this.errorCode = ZalbeRel.SafeNativeMethods.HomeSetSpeedPattern(this.deviceID, this.axisID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]);
                             ucLogView.sLog.Add(this.axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", this.deviceID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]), this.errorCode, 1);
+                            if (this.errorCode != 0)
+                                break;
                         }
                         break;
                     case d.DevType.SSCNET3:
-                        // Same three-phase loop and logging, for SSCNET3 devices.
+                        // Same three-phase loop, stop on failure and logging, for SSCNET3 devices.
                         for (int i = 0; i < 3; i++)
                         {
                             this.errorCode = WelredexSSCNET3.SafeNativeMethods.HomeSetSpeedPattern(this.deviceID, this.axisID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]);
                             ucLogView.sLog.Add(this.axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", this.deviceID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]), this.errorCode, 1);
+                            if (this.errorCode != 0)
+                                break;
                         }
                         break;
                     case d.DevType.MLink2:
-                        // Same three-phase loop, through the MLink2 library's HomeSetSpeedPattern.
+                        // Same three-phase loop and stop on failure, through the MLink2 library's
+                        // HomeSetSpeedPattern.
                         for (int i = 0; i < 3; i++)
                         {
                             this.errorCode = WelredexMLink2.SafeNativeMethods.HomeSetSpeedPattern(this.deviceID, this.axisID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]);
                             ucLogView.sLog.Add(this.axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", this.deviceID, i, this.axisHomeSpeedMode[i], this.axisHomeWorkSpeed[i], this.axisHomeAccSpeed[i], this.axisHomeDecSpeed[i]), this.errorCode, 1);
+                            if (this.errorCode != 0)
+                                break;
                         }
                         break;
 
@@ -111,12 +125,15 @@
                         this.errorCode = WelredexRTEX.SafeNativeMethods.PmHomeSetSpeedPattern(this.deviceID, this.nodeID, this.axisID, this.axisHomeSpeedMode[0], this.axisHomeWorkSpeed[0], this.axisHomeAccSpeed[0], this.axisHomeDecSpeed[0], this.axisHomeWorkSpeed[1]);
                         ucLogView.sLog.Add(this.axisName, "PmHomeSetSpeedPattern", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}. reverseSpeed = {6}", this.deviceID, this.nodeID, this.axisHomeSpeedMode[0], this.axisHomeWorkSpeed[0], this.axisHomeAccSpeed[0], this.axisHomeDecSpeed[0], this.axisHomeWorkSpeed[1]), this.errorCode, 1);
                         break;
-                }
-
-                // Commit step. The app* arrays change only on a zero code, so they keep the last
-                // pattern the device accepted. All three entries of every array are copied,
-                // including entries a single-call device never received.
-                if (this.errorCode == 0)
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                // Commit step. The app* arrays change only when a library was called and returned
+                // a zero code, so they keep the last pattern the device accepted. All three entries
+                // of every array are copied, including entries a single-call device never received.
+                if (handled && this.errorCode == 0)
                 {
                     for (int i = 0; i < 3; i++)
                     {
@@ -150,44 +167,65 @@
             {
                 try
                 {
+                    // The double libraries write into these locals, and the cache takes them only
+                    // on a zero code, so a failed read cannot leave partial values behind.
+                    double minPPS = this.axisSpeed[5];
+                    double maxPPS = this.axisSpeed[4];
+
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
-                            // Index 5 is passed first and index 4 second. The log then reports
-                            // index 5 as minPPS and index 4 as maxPPS, so this single call also
-                            // refreshes the cached minimum.
-                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetSpeedRange(this.axisID, ref this.axisSpeed[5], ref this.axisSpeed[4]);
-                            ucLogView.sLog.Add(this.axisName, "cmmCfgGetSpeedRange", string.Format("minPPS = {0}. maxPPS = {1}", this.axisSpeed[5], this.axisSpeed[4]), this.errorCode, 3);
+                            // The index 5 value is passed first and the index 4 value second. The
+                            // log reports the first as minPPS and the second as maxPPS, so on
+                            // success this single call also refreshes the cached minimum.
+                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetSpeedRange(this.axisID, ref minPPS, ref maxPPS);
+                            if (this.errorCode == 0)
+                            {
+                                this.axisSpeed[5] = minPPS;
+                                this.axisSpeed[4] = maxPPS;
+                            }
+                            ucLogView.sLog.Add(this.axisName, "cmmCfgGetSpeedRange", string.Format("minPPS = {0}. maxPPS = {1}", minPPS, maxPPS), this.errorCode, 3);
                             break;
                         case d.DevType.cEIP:
-                            // This library receives the two indices in the opposite order from the
-                            // PCI_Pulse call (4 then 5). The log still labels index 5 minPPS and
-                            // index 4 maxPPS.
-                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgSpeedRange_Get(this.axisID, ref this.axisSpeed[4], ref this.axisSpeed[5]);
-                            ucLogView.sLog.Add(this.axisName, "cemCfgSpeedRange_Get", string.Format("minPPS = {0}. maxPPS = {1}", this.axisSpeed[5], this.axisSpeed[4]), this.errorCode, 3);
+                            // This library receives the two values in the opposite order from the
+                            // PCI_Pulse call (index 4 then index 5). The log still labels the
+                            // index 5 value minPPS and the index 4 value maxPPS.
+                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgSpeedRange_Get(this.axisID, ref maxPPS, ref minPPS);
+                            if (this.errorCode == 0)
+                            {
+                                this.axisSpeed[5] = minPPS;
+                                this.axisSpeed[4] = maxPPS;
+                            }
+                            ucLogView.sLog.Add(this.axisName, "cemCfgSpeedRange_Get", string.Format("minPPS = {0}. maxPPS = {1}", minPPS, maxPPS), this.errorCode, 3);
                             break;
 
                         case d.DevType.ML2_Pulse:
                             // These libraries return only a maximum, as an int written to the
-                            // tempInt scratch field (also used by InoutRatio), which is then
-                            // widened into axisSpeed[4]. axisSpeed[5] is left untouched.
+                            // tempInt scratch field (also used by InoutRatio). It is widened into
+                            // axisSpeed[4] only on a zero code, because after a failure tempInt may
+                            // still hold a value from an earlier InoutRatio read. axisSpeed[5] is
+                            // left untouched.
                             this.errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetSpeedRange(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
-                            this.axisSpeed[4] = this.tempInt;
+                            if (this.errorCode == 0)
+                                this.axisSpeed[4] = this.tempInt;
                             ucLogView.sLog.Add(this.axisName, "PmCfgGetSpeedRange", string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", this.deviceID, this.nodeID, this.axisSpeed[4]), this.errorCode, 3);
                             break;
                         case d.DevType.ML3_Pulse:
-                            // Same int-through-tempInt read as ML2_Pulse, through the ZalbeRel
+                            // Same int-through-tempInt read and success check as ML2_Pulse,
+                            // through the ZalbeRel library.
+                            this.errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetSpeedRange(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
+                            if (this.errorCode == 0)
+                                this.axisSpeed[4] = this.tempInt;
+                            ucLogView.sLog.Add(this.axisName, "PmCfgGetSpeedRange", string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", this.deviceID, this.nodeID, this.axisSpeed[4]), this.errorCode, 3);
+                            break;
+                        case d.DevType.RTEX_Pulse:
+                            // Same int-through-tempInt read and success check, through the RTEX
                             // library.
-                            this.errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetSpeedRange(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
-                            this.axisSpeed[4] = this.tempInt;
+                            this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetSpeedRange(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
+                            if (this.errorCode == 0)
+                                this.axisSpeed[4] = this.tempInt;
                             ucLogView.sLog.Add(this.axisName, "PmCfgGetSpeedRange", string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", this.deviceID, this.nodeID, this.axisSpeed[4]), this.errorCode, 3);
                             break;
-                        case d.DevType.RTEX_Pulse:
-                            // Same int-through-tempInt read, through the RTEX library.
-                            this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetSpeedRange(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
-                            this.axisSpeed[4] = this.tempInt;
-                            ucLogView.sLog.Add(this.axisName, "PmCfgGetSpeedRange", string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", this.deviceID, this.nodeID, this.axisSpeed[4]), this.errorCode, 3);
-                            break;
                     }
                 }
                 catch (Exception err)
@@ -195,15 +233,19 @@
                     ucLogView.sLog.Add(this.axisName, "MaxSpeed_Get", err.Message.ToString(), 100, 0);
                 }
 
-                // Returns whatever axisSpeed[4] holds after the switch. When no case matches or
-                // the call throws, that is the previously cached value, so callers get no failure
-                // signal apart from the log.
+                // Returns whatever axisSpeed[4] holds after the switch. When no case matches, the
+                // device returns a non-zero code or the call throws, that is the previously cached
+                // value, so callers get no failure signal apart from the log.
                 return this.axisSpeed[4];
             }
             set
             {
                 try
                 {
+                    // Cleared for device types with no case, so a stale zero errorCode from an
+                    // earlier call cannot commit a value that was never sent.
+                    bool handled = true;
+
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
@@ -231,12 +273,15 @@
                             this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetSpeedRange(this.deviceID, this.nodeID, this.axisID, (int)value);
                             ucLogView.sLog.Add(this.axisName, "PmCfgGetSpeedRange", string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", this.deviceID, this.nodeID, value), this.errorCode, 1);
                             break;
-                    }
-
-                    // The cache changes only on a zero code. It stores the uncast double, so after
-                    // sending 1500.9 to an ML2_Pulse axis the cache reads 1500.9 until the getter
-                    // refreshes it to 1500.
-                    if (this.errorCode == 0)
+                        default:
+                            handled = false;
+                            break;
+                    }
+
+                    // The cache changes only when a library was called and returned a zero code.
+                    // It stores the uncast double, so after sending 1500.9 to an ML2_Pulse axis the
+                    // cache reads 1500.9 until the getter refreshes it to 1500.
+                    if (handled && this.errorCode == 0)
                     {
                         this.axisSpeed[4] = value;
                     }
@@ -251,7 +296,7 @@
         }
         /// <summary>
         /// Read-only minimum speed, cached in axisSpeed[5]. Only PCI_Pulse and cEIP are queried,
-        /// and each of those queries overwrites axisSpeed[4] as well.
+        /// and on success each of those queries overwrites axisSpeed[4] as well.
         /// </summary>
         public double MinSpeed
         {
@@ -259,17 +304,31 @@
             {
                 try
                 {
+                    // Same local read and success-only commit as the MaxSpeed getter.
+                    double minPPS = this.axisSpeed[5];
+                    double maxPPS = this.axisSpeed[4];
+
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
-                            // The same query as in MaxSpeed, so reading MinSpeed also refreshes
-                            // the cached maximum.
-                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetSpeedRange(this.axisID, ref this.axisSpeed[5], ref this.axisSpeed[4]);
-                            ucLogView.sLog.Add(this.axisName, "cmmCfgGetSpeedRange", string.Format("minPPS = {0}. maxPPS = {1}", this.axisSpeed[5], this.axisSpeed[4]), this.errorCode, 3);
+                            // The same query as in MaxSpeed, so a successful MinSpeed read also
+                            // refreshes the cached maximum.
+                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetSpeedRange(this.axisID, ref minPPS, ref maxPPS);
+                            if (this.errorCode == 0)
+                            {
+                                this.axisSpeed[5] = minPPS;
+                                this.axisSpeed[4] = maxPPS;
+                            }
+                            ucLogView.sLog.Add(this.axisName, "cmmCfgGetSpeedRange", string.Format("minPPS = {0}. maxPPS = {1}", minPPS, maxPPS), this.errorCode, 3);
                             break;
                         case d.DevType.cEIP:
-                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgSpeedRange_Get(this.axisID, ref this.axisSpeed[4], ref this.axisSpeed[5]);
-                            ucLogView.sLog.Add(this.axisName, "cemCfgSpeedRange_Get", string.Format("minPPS = {0}. maxPPS = {1}", this.axisSpeed[5], this.axisSpeed[4]), this.errorCode, 3);
+                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgSpeedRange_Get(this.axisID, ref maxPPS, ref minPPS);
+                            if (this.errorCode == 0)
+                            {
+                                this.axisSpeed[5] = minPPS;
+                                this.axisSpeed[4] = maxPPS;
+                            }
+                            ucLogView.sLog.Add(this.axisName, "cemCfgSpeedRange_Get", string.Format("minPPS = {0}. maxPPS = {1}", minPPS, maxPPS), this.errorCode, 3);
                             break;
                     }
                 }
@@ -279,7 +338,7 @@
                 }
 
                 // For device types without a case, this returns the cached axisSpeed[5] with no
-                // device call.
+                // device call. After a failed query it returns the value cached before the query.
                 return this.axisSpeed[5];
             }
         }
@@ -294,48 +353,60 @@
             {
                 try
                 {
-                    // Snapshot of the cached ratio, so the read below logs only when the device
-                    // value differs.
+                    // Snapshot of the cached ratio, so the read below logs when the device value
+                    // differs or the call fails.
                     this.inoutRatio_f = this.inoutRatio;
+                    // The double libraries write into this local, which reaches the cache only on
+                    // a zero code.
+                    double ratio = this.inoutRatio;
 
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
-                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetInOutRatio(this.axisID, ref this.inoutRatio);
+                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetInOutRatio(this.axisID, ref ratio);
+                            if (this.errorCode == 0)
+                                this.inoutRatio = ratio;
                             // Logging only on change keeps repeated polling with a stable ratio
-                            // out of the log. A failed call that leaves the value unchanged is not
-                            // logged either.
-                            if (this.inoutRatio_f != this.inoutRatio)
+                            // out of the log. A failed call leaves the cache unchanged and is
+                            // always logged with its code.
+                            if (this.errorCode != 0 || this.inoutRatio_f != this.inoutRatio)
                                 ucLogView.sLog.Add(this.axisName, "cmmCfgGetInOutRatio", string.Format("inoutRatio = {0} → {1}", this.inoutRatio_f, this.inoutRatio), this.errorCode, 2);
                             break;
                         case d.DevType.cEIP:
-                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgInOutRatio_Get(this.axisID, ref this.inoutRatio);
-                            // Same change-only logging as the PCI_Pulse case, for cEIP.
-                            if (this.inoutRatio_f != this.inoutRatio)
+                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgInOutRatio_Get(this.axisID, ref ratio);
+                            if (this.errorCode == 0)
+                                this.inoutRatio = ratio;
+                            // Same success-only commit and logging as the PCI_Pulse case, for cEIP.
+                            if (this.errorCode != 0 || this.inoutRatio_f != this.inoutRatio)
                                 ucLogView.sLog.Add(this.axisName, "cemCfgInOutRatio_Get", string.Format("inoutRatio = {0} → {1}", this.inoutRatio_f, this.inoutRatio), this.errorCode, 2);
                             break;
 
                         case d.DevType.ML2_Pulse:
-                            // The int result goes through the shared tempInt field and is then
-                            // widened to double in inoutRatio.
+                            // The int result goes through the shared tempInt field and is widened
+                            // to double in inoutRatio only on a zero code, since after a failure
+                            // tempInt may still hold a value from an earlier MaxSpeed read.
                             this.errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetInOutRatio(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
-                            this.inoutRatio = this.tempInt;
-                            if (this.inoutRatio_f != this.inoutRatio)
+                            if (this.errorCode == 0)
+                                this.inoutRatio = this.tempInt;
+                            if (this.errorCode != 0 || this.inoutRatio_f != this.inoutRatio)
                                 ucLogView.sLog.Add(this.axisName, "PmCfgGetInOutRatio", string.Format("deviceID = {0}. nodeID = {1}. inoutRatio = {2} → {3}", this.deviceID, this.nodeID, this.inoutRatio_f, this.inoutRatio), this.errorCode, 2);
                             break;
                         case d.DevType.ML3_Pulse:
-                            // Same tempInt path and change check as ML2_Pulse, through the
-                            // ZalbeRel library.
+                            // Same tempInt path, success check and logging as ML2_Pulse, through
+                            // the ZalbeRel library.
                             this.errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetInOutRatio(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
-                            this.inoutRatio = this.tempInt;
-                            if (this.inoutRatio_f != this.inoutRatio)
+                            if (this.errorCode == 0)
+                                this.inoutRatio = this.tempInt;
+                            if (this.errorCode != 0 || this.inoutRatio_f != this.inoutRatio)
                                 ucLogView.sLog.Add(this.axisName, "PmCfgGetInOutRatio", string.Format("deviceID = {0}. nodeID = {1}. inoutRatio = {2} → {3}", this.deviceID, this.nodeID, this.inoutRatio_f, this.inoutRatio), this.errorCode, 2);
                             break;
                         case d.DevType.RTEX_Pulse:
-                            // Same tempInt path and change check, through the RTEX library.
+                            // Same tempInt path, success check and logging, through the RTEX
+                            // library.
                             this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetInOutRatio(this.deviceID, this.nodeID, this.axisID, ref this.tempInt);
-                            this.inoutRatio = this.tempInt;
-                            if (this.inoutRatio_f != this.inoutRatio)
+                            if (this.errorCode == 0)
+                                this.inoutRatio = this.tempInt;
+                            if (this.errorCode != 0 || this.inoutRatio_f != this.inoutRatio)
                                 ucLogView.sLog.Add(this.axisName, "PmCfgGetInOutRatio", string.Format("deviceID = {0}. nodeID = {1}. inoutRatio = {2} → {3}", this.deviceID, this.nodeID, this.inoutRatio_f, this.inoutRatio), this.errorCode, 2);
                             break;
 
@@ -343,8 +414,8 @@
                 }
                 catch (Exception err)
                 {
-                    // An exception after the snapshot leaves inoutRatio at whatever the ref call
-                    // had written, or at its earlier value if the call never ran.
+                    // If the native call throws, inoutRatio keeps its earlier value, because the
+                    // ref call writes only into the local or tempInt.
                     ucLogView.sLog.Add(this.axisName, "inoutRatio_Get", err.Message.ToString(), 100, 0);
                 }
 
@@ -356,6 +427,10 @@
             {
                 try
                 {
+                    // Cleared for device types with no case, so a stale zero errorCode cannot
+                    // commit a ratio that was never sent.
+                    bool handled = true;
+
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
@@ -385,11 +460,15 @@
                             this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetInOutRatio(this.deviceID, this.nodeID, this.axisID, (int)value);
                             ucLogView.sLog.Add(this.axisName, "PmCfgSetInOutRatio", string.Format("deviceID = {0}. nodeID = {1}. inoutRatio = {2}", this.deviceID, this.nodeID, value), this.errorCode, 1);
                             break;
-                    }
-
-                    // Stores the uncast value on success. A fractional ratio therefore stays in
-                    // the cache until the next read replaces it with the device's integer.
-                    if (this.errorCode == 0)
+                        default:
+                            handled = false;
+                            break;
+                    }
+
+                    // Stores the uncast value when a library was called and returned a zero code.
+                    // A fractional ratio therefore stays in the cache until the next read replaces
+                    // it with the device's integer.
+                    if (handled && this.errorCode == 0)
                     {
                         this.inoutRatio = value;
                     }
@@ -412,51 +491,81 @@
             {
                 try
                 {
-                    // Snapshot of the cached mode, used to log only when the device value changes.
+                    // Snapshot of the cached mode, used to log when the device value changes or
+                    // the call fails.
                     this.inMode_f = this.inMode;
+                    // The device writes into these locals, and the pair reaches inMode and
+                    // isReverse together only on a zero code.
+                    int mode = this.inMode;
+                    var reverse = this.isReverse;
 
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
-                            // Both inMode and isReverse are refreshed by ref. Only a change in
-                            // inMode triggers the log, so a change in isReverse alone is not
-                            // recorded.
-                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetInMode(this.axisID, ref this.inMode, ref this.isReverse);
-                            if (this.inMode_f != this.inMode)
+                            // Both inMode and isReverse are read by ref and committed together on
+                            // success. Only a change in inMode or a failure triggers the log, so a
+                            // change in isReverse alone is not recorded.
+                            this.errorCode = CMDLL.SafeNativeMethods.cmmCfgGetInMode(this.axisID, ref mode, ref reverse);
+                            if (this.errorCode == 0)
+                            {
+                                this.inMode = mode;
+                                this.isReverse = reverse;
+                            }
+                            if (this.errorCode != 0 || this.inMode_f != this.inMode)
                                 ucLogView.sLog.Add(this.axisName, "cmmCfgGetInMode", string.Format("inMode = {0} → {1}. isReverse = {2}", this.inMode_f, this.inMode, this.isReverse), this.errorCode, 2);
                             break;
                         case d.DevType.cEIP:
-                            // Same paired refresh and change-only log, through the cEIP library.
-                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgInMode_Get(this.axisID, ref this.inMode, ref this.isReverse);
-                            if (this.inMode_f != this.inMode)
+                            // Same paired commit and log, through the cEIP library.
+                            this.errorCode = CEDLL.SafeNativeMethods.cemCfgInMode_Get(this.axisID, ref mode, ref reverse);
+                            if (this.errorCode == 0)
+                            {
+                                this.inMode = mode;
+                                this.isReverse = reverse;
+                            }
+                            if (this.errorCode != 0 || this.inMode_f != this.inMode)
                                 ucLogView.sLog.Add(this.axisName, "cemCfgInMode_Get", string.Format("inMode = {0} → {1}. isReverse = {2}", this.inMode_f, this.inMode, this.isReverse), this.errorCode, 2);
                             break;
 
                         case d.DevType.ML2_Pulse:
                             // The network pulse libraries add deviceID and nodeID. The pair inMode
-                            // and isReverse is refreshed the same way.
-                            this.errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetInMode(this.deviceID, this.nodeID, this.axisID, ref this.inMode, ref this.isReverse);
-                            if (this.inMode_f != this.inMode)
+                            // and isReverse is committed the same way.
+                            this.errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetInMode(this.deviceID, this.nodeID, this.axisID, ref mode, ref reverse);
+                            if (this.errorCode == 0)
+                            {
+                                this.inMode = mode;
+                                this.isReverse = reverse;
+                            }
+                            if (this.errorCode != 0 || this.inMode_f != this.inMode)
                                 ucLogView.sLog.Add(this.axisName, "PmCfgGetInMode", string.Format("deviceID = {0}. nodeID = {1}. inMode = {2} → {3}. isReverse = {4}", this.deviceID, this.nodeID, this.inMode_f, this.inMode, this.isReverse), this.errorCode, 2);
                             break;
                         case d.DevType.ML3_Pulse:
-                            // Same paired refresh through the ZalbeRel library.
-                            this.errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetInMode(this.deviceID, this.nodeID, this.axisID, ref this.inMode, ref this.isReverse);
-                            if (this.inMode_f != this.inMode)
+                            // Same paired commit through the ZalbeRel library.
+                            this.errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetInMode(this.deviceID, this.nodeID, this.axisID, ref mode, ref reverse);
+                            if (this.errorCode == 0)
+                            {
+                                this.inMode = mode;
+                                this.isReverse = reverse;
+                            }
+                            if (this.errorCode != 0 || this.inMode_f != this.inMode)
                                 ucLogView.sLog.Add(this.axisName, "PmCfgGetInMode", string.Format("deviceID = {0}. nodeID = {1}. inMode = {2} → {3}. isReverse = {4}", this.deviceID, this.nodeID, this.inMode_f, this.inMode, this.isReverse), this.errorCode, 2);
                             break;
                         case d.DevType.RTEX_Pulse:
-                            // Same paired refresh through the RTEX library.
-                            this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetInMode(this.deviceID, this.nodeID, this.axisID, ref this.inMode, ref this.isReverse);
-                            if (this.inMode_f != this.inMode)
+                            // Same paired commit through the RTEX library.
+                            this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetInMode(this.deviceID, this.nodeID, this.axisID, ref mode, ref reverse);
+                            if (this.errorCode == 0)
+                            {
+                                this.inMode = mode;
+                                this.isReverse = reverse;
+                            }
+                            if (this.errorCode != 0 || this.inMode_f != this.inMode)
                                 ucLogView.sLog.Add(this.axisName, "PmCfgGetInMode", string.Format("deviceID = {0}. nodeID = {1}. inMode = {2} → {3}. isReverse = {4}", this.deviceID, this.nodeID, this.inMode_f, this.inMode, this.isReverse), this.errorCode, 2);
                             break;
                     }
                 }
                 catch (Exception err)
                 {
-                    // An exception skips the log but may leave inMode or isReverse partly updated
-                    // by the ref call.
+                    // If the native call throws, the log is skipped and inMode and isReverse keep
+                    // their earlier values, because the ref call writes only into the locals.
                     ucLogView.sLog.Add(this.axisName, "inMode_Get", err.Message.ToString(), 100, 0);
                 }
 
@@ -467,6 +576,10 @@
             {
                 try
                 {
+                    // Cleared for device types with no case, so a stale zero errorCode cannot
+                    // commit a mode that was never sent.
+                    bool handled = true;
+
                     switch (this.deviceType)
                     {
                         case d.DevType.PCI_Pulse:
@@ -497,11 +610,14 @@
                             this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetInMode(this.deviceID, this.nodeID, this.axisID, value, this.isReverse);
                             ucLogView.sLog.Add(this.axisName, "PmCfgSetInMode", string.Format("deviceID = {0}. nodeID = {1}. inMode = {2}. isReverse = {3}", this.deviceID, this.nodeID, value, this.isReverse), this.errorCode, 1);
                             break;
-                    }
-
-                    // Only inMode is committed on a zero code. isReverse is never modified by this
-                    // setter.
-                    if (this.errorCode == 0)
+                        default:
+                            handled = false;
+                            break;
+                    }
+
+                    // Only inMode is committed, and only when a library was called and returned a
+                    // zero code. isReverse is never modified by this setter.
+                    if (handled && this.errorCode == 0)
                     {
                         this.inMode = value;
                     }
